Code that changes the device language cannot follow one command to its end. A usable answer arrives through one event and an error through another, and neither says which parameter was sent. An answer of an unexpected kind releases the blocker but tells nobody. We want a single notification when an answer or an error ends the latest command. It should carry the parameter sent, plus the result or the original error where there is one. If sending throws, the exception is enough. Existing events, their texts and their order must stay as they are.

Today PerformCmd does nothing but pass its parameter to Send. The object keeps no memory of what it was asked to do, so when something comes back there is nothing to connect it with. A subscriber to OnChangeLangAnswer receives an ICmdResult and a subscriber to OnError receives an IError, and both have to remember for themselves which language they asked for.

The worse gap is in ChangeLangAnswer_ParsingResult. It calls blocker.Break() first, then casts e.Data to ICmdResult, and raises the event only if the cast succeeds. When the cast gives null, the blocker is released and the method ends quietly. A screen that waits for either event to re-enable its language selector would wait forever, although the command is over as far as this class is concerned.

What is missing is a notion of the command in flight and of its end. I add a pendingParam field that holds the parameter between PerformCmd and the answer or error, and an OnChangeLangFinished event whose arguments carry Param, Result and Error. For an answer that is not an ICmdResult, both Result and Error are null, so the listener knows that the command ended without anything usable.

The code suggests a smaller remedy, which is to raise OnError for the unexpected kind of answer. I decide against it because existing OnError subscribers would start receiving errors they do not get now, with a text I would have to invent. It would also leave the question of which parameter was answered. A separate event costs existing subscribers nothing, since nobody is forced to listen to it.

The parameter has to be stored before Send is called, not after. The blocker suggests that Send probably waits for the answer, and even if it does not, the answer may well be handled on another thread before Send returns. Storing it afterwards would let a quick answer find an empty field, and the late store would then leave a finished command marked as waiting.

Taking the parameter back has an ordering trap of its own. If I read the field after blocker.Break(), a thread waiting to send the next command could get going and store its own parameter first, and the first answer would then be reported with the second language. So the answer handler takes the value out with Interlocked.Exchange before it releases the blocker. The release still comes ahead of the cast, as it does now.

The exchange also gives the rule of one notification per command. Whoever takes the parameter leaves null behind, and RaiseFinished stays silent when the parameter it gets is null. An answer or error that arrives with nothing in flight therefore still reaches the old events but does not produce a finish. If an answer and an error both turn up for the same command, only the first of them to take the parameter reports the end.

Take a parameter object langA and an answer that is an ICmdResult called r. Under the present lines the blocker is released and OnChangeLangAnswer gets r, with no trace of langA. Under the new lines the same two things happen in the same order, and then OnChangeLangFinished gets Param langA, Result r and Error null. If the answer data is instead a plain string such as "xyz", the present lines release the blocker and raise nothing, while the new ones release it and report langA with Result and Error both null.

For errors, suppose an IError e arrives whose ToString gives "timeout". Today OnError subscribers get a new error built from the text "Object ChangePass: timeout". That stays exactly so, including the prefix, which reads oddly in this class but may be something that other code displays or compares. The finish notification carries e itself, because flattening it to a string discards whatever type and detail it has, and a new event has no reason to repeat that loss.

Send may also throw. In that case the caller already learns of the failure directly, so I do not raise a finish on top of it. The parameter must not linger, though, or a stray later answer would be credited to a command that never went out properly. PerformCmd catches, clears the field and rethrows with a bare throw, so the exception the caller sees is the same one. The clearing uses CompareExchange against its own parameter, so it does not wipe one that another call has stored in the meantime.

Overlapping calls are the honest limit here. There is one field, so if PerformCmd is called again before the first command ends, the newer parameter replaces the older one and the next answer is reported with the newer. A queue would pair them up in order, but a single command that never gets an answer or an error would shift every later pairing by one. A single slot recovers with the next command, and I state the limit in the comment on the field. A null parameter is likewise not tracked, since null is what marks an idle object.

Both old events fire before the new one, which lets existing handlers finish their work before the overall end is announced. A consequence is that if an OnChangeLangAnswer handler throws, the finish is not raised for that command. I accept that, because the present code does not shield itself from its subscribers either. A handler that starts another command from inside OnChangeLangAnswer is safe for the pairing, since the first parameter is already held in a local variable.

The event lives on ChangeLang itself. The program constructs this class directly, but if it then holds the object through IChangeLang, the interface will need the event too before such code can subscribe; that still has to be checked and is a separate step. A plain event declaration is enough here, so I do not repeat the long add and remove loops. The comments that speak of the event in the answer handler, and of subscribers in Error, need to say which event they mean now that there is another.

Tests should pin down the three endings: an ICmdResult, an answer of another kind, and an error, each with the right Param and exactly one finish. They should also check that a second answer without a new command raises no finish, and that the old events come first with unchanged content. Another case should make sending throw, expect the same exception, and then feed in an answer to see that no finish follows. The last one worth having delivers the answer while Send is still running, because that is what storing the parameter first is for.

@@ -3,6 +3,8 @@
  * event. AddParsers registers two parsers with parsingManager. When the answer parser reports, the
  * blocker is released, and OnChangeLangAnswer subscribers get the result if it is an ICmdResult.
  * Errors reaching the Error override are rewrapped with a text prefix and raised on OnError.
+ * OnChangeLangFinished follows either of them when a command was in flight, and names the parameter
+ * that command was sent with.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,11 +23,43 @@
 
 namespace QualaZo.Model.Communication.Protocols.Ctip2
 {
+    /// <summary>
+    /// Tells how a language change command ended and which parameter it was sent with.
+    /// </summary>
+    class ChangeLangFinishedEventArgs : EventArgs
+    {
+        public ChangeLangFinishedEventArgs(IParam param, ICmdResult result, IError error)
+        {
+            Param = param;
+            Result = result;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The parameter that was handed to PerformCmd.
+        /// </summary>
+        public IParam Param { get; private set; }
+
+        /// <summary>
+        /// The answer, or null if an error ended the command or the answer was not an ICmdResult.
+        /// </summary>
+        public ICmdResult Result { get; private set; }
+
+        /// <summary>
+        /// The original error without any text prefix, or null if an answer ended the command.
+        /// </summary>
+        public IError Error { get; private set; }
+    }
+
     class ChangeLang : Base, IChangeLang
     {
         private EventHandler<DataEventArgs<ICmdResult>> pOnChangeLangAnswer;
         private EventHandler<DataEventArgs<IError>> pOnError;
 
+        // Parameter of the command in flight, or null when there is none. Only the latest command
+        // is tracked: a second PerformCmd before the first one ends replaces its parameter.
+        private IParam pendingParam;
+
         /// <summary>
         /// The "Log" tag passed to the base matches the tag given to the PAnswer parser below.
         /// </summary>
@@ -65,6 +99,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised when an answer or an error ends the command in flight, after OnChangeLangAnswer
+        /// or OnError. Not raised when no command is in flight or when PerformCmd throws.
+        /// </summary>
+        public event EventHandler<ChangeLangFinishedEventArgs> OnChangeLangFinished;
+
         public override event EventHandler<DataEventArgs<IError>> OnError
         {
             // Same compare-and-retry pattern as OnChangeLangAnswer, applied to pOnError.
@@ -93,11 +133,24 @@
         }
 
         /// <summary>
-        /// No local checks; the parameter goes straight to the base Send.
+        /// No local checks; the parameter is noted as the command in flight and handed to the
+        /// base Send.
         /// </summary>
         public void PerformCmd(IParam param)
         {
-            Send(param);
+            // Noted before sending, because the answer may arrive while Send is still running.
+            System.Threading.Interlocked.Exchange(ref pendingParam, param);
+            try
+            {
+                Send(param);
+            }
+            catch
+            {
+                // The exception tells the caller; a later stray answer must not be credited to
+                // this command. A parameter stored by another call meanwhile is left alone.
+                System.Threading.Interlocked.CompareExchange(ref pendingParam, null, param);
+                throw;
+            }
         }
 
         protected override void AddParsers()
@@ -114,8 +167,12 @@
 
         private void ChangeLangAnswer_ParsingResult(object sender, DataEventArgs<object> e)
         {
+            // Taken before the release, so that a command waiting for the blocker cannot store its
+            // own parameter first.
+            IParam finishedParam = System.Threading.Interlocked.Exchange(ref pendingParam, null);
+
             // Released before the type check, so a result that is not an ICmdResult still
-            // unblocks, just without raising the event.
+            // unblocks, just without raising OnChangeLangAnswer.
             blocker.Break();
 
             ICmdResult ci = e.Data as ICmdResult;
@@ -123,15 +180,31 @@
             {
                 pOnChangeLangAnswer(this, new DataEventArgs<ICmdResult>(ci));
             }
+
+            RaiseFinished(finishedParam, ci, null);
         }
 
         protected override void Error(IError e)
         {
+            IParam finishedParam = System.Threading.Interlocked.Exchange(ref pendingParam, null);
+
             if (pOnError != null)
             {
-                // The original error is flattened to a string with the prefix, so subscribers get
-                // a new Error object rather than e itself.
+                // The original error is flattened to a string with the prefix, so OnError
+                // subscribers get a new Error object rather than e itself.
                 pOnError(this, new DataEventArgs<IError>(new Error.Error("Object ChangePass: " + e.ToString())));
+            }
+
+            RaiseFinished(finishedParam, null, e);
+        }
+
+        // A null param means that no command was in flight, so there is no end to report.
+        private void RaiseFinished(IParam param, ICmdResult result, IError error)
+        {
+            EventHandler<ChangeLangFinishedEventArgs> handler = OnChangeLangFinished;
+            if (param != null && handler != null)
+            {
+                handler(this, new ChangeLangFinishedEventArgs(param, result, error));
             }
         }
     }
